Starting a parameter write while an earlier writer launched from the settings page is still open is handled badly. The earlier writer is killed, but its backups are never restored or cleaned up. The card it was writing stays half-changed, with its write flag still set. The new launch then takes its own backups over the old ones. An eye-special writer is not stopped at all.

After any write finishes, the page also keeps the card settings it loaded before the write. A later checkbox click saves that stale copy over what the writer stored.

A writer that a new launch stops should be rolled back exactly like an interrupted one. The page should reload once a write has been settled.

Today, before a new writer starts, `Create_MouseLeftButtonDown` calls `_KillWriter`. That method walks `Process.GetProcesses()` and kills every process whose name is exactly "WLSDWriter". It knows nothing about the backups that the killed writer's launch took. Those backups are `bkCard` and `bkCardSettings`, and only that launch's `Exited` closure holds them. The closure acts on the exit code. Code 1 restores both backups and clears the card's write flag. Codes 0 and 1 delete the backups. Any other code leaves everything as it is.

A killed process typically ends with a code that is neither 0 nor 1. So the interrupted write is never rolled back, and the backup files stay on disk. The next launch then calls `CreateBuckUp` on a freshly loaded `WLSDCardSettings`. The settings backup is probably one file for all cards, so the new backup is probably taken over the old one. Any chance of restoring the earlier card is then gone.

Take an example. A writer for card A is open, and the user clicks the write icon for card B. Under the present lines, A's writer dies. A's handler sees a code other than 0 or 1 and does nothing to the backups. It may still delete the pause file if it runs before `_WriterProcess` is reassigned. Card A keeps whatever the writer had saved, its write flag stays set, and then B launches.

Under the new lines, the tracked writer is killed and waited for, and its launch is treated as exit code 1. A's spec and the card settings are restored from A's own backups, A's write flag is cleared, the backups are deleted, and the page reloads. Only then does B's launch take fresh backups.

There is a second gap in the same loop. When `Equipment_Type` is "1`, the launch starts `WLSDEyeSpecialWriter.exe`. That process name never matches "WLSDWriter", so an eye-special writer survives the next launch and two writers run at once. The name match should cover both executables. I keep it as an exact name comparison against a small static array, as the loop does now.

The obvious alternative is to keep everything inside the `Exited` closure and map an unexpected exit code to "interrupted". That would also roll back writers that crash or return some other code on their own. Those cases leave the backups on disk on purpose today, and I do not want to change that outcome.

The real difference is who ended the process. So the page has to know about the backups of the writer it is tracking. I keep them in static fields beside `_WriterProcess`. That field is already static and shared by every `Settings` instance, and the backups must be reachable from whichever instance starts the next write.

Two parties can now settle the same launch: its `Exited` handler on a thread-pool thread, and `_KillWriter` on the UI thread. Each launch must be settled exactly once. I add a claim step under a lock. The first caller whose process is still the tracked one, and whose backups are still pending, takes them and clears the fields. Any later caller gets false and does nothing.

`_KillWriter` must claim before it calls `Kill`. Otherwise the `Exited` handler can run as soon as the process dies, claim first, and settle by the kill's exit code. That would leave the backups in place, which is the very bug. With the claim taken first, `_KillWriter` can settle in three ways. If it kills the writer, it settles as code 1. If the writer has already exited on its own but its handler has not run yet, it settles by the real exit code. In both cases it then calls `_Init`.

The third case is a tracked process that never started because `Start` returned false. Asking it anything then throws `InvalidOperationException`. I settle with a code that is neither 0 nor 1, so its backups stay on disk just as they do after a failed start today. A `Win32Exception` from `Kill` still propagates, as it does now.

The settling logic itself moves into one static helper. It keeps the existing branches and Japanese comments. Code 1 restores both backups and calls `changePropertyWrite(..., false)`. Codes 0 and 1 delete the backups. Other codes leave them.

The `Exited` handler claims and then settles by `currentProcess.ExitCode`. It removes the pause file only while `_WriterProcess` is still this process, as before. If it cannot claim, it returns at once, because `_KillWriter` or the catch block has already handled the launch. Returning early also stops a killed writer's late `Exited` from deleting the pause file that the next launch has just created.

The catch block keeps its order and its message. It deletes the pause file, then claims and settles as code 1, which is the same restore, flag clear and backup deletion it performs now. That works because the try block now publishes `_WriterProcess` and both backups under the lock before `CreatePauseFile` and `Start`, so anything that throws there finds the launch claimable. `_WritingMacAddress` is still set there as before. The `Start` returning false path is unchanged: it removes the pause file, shows the error, and leaves the backups.

The stale-settings problem comes from `_CardSettings`. `_Init` loads it once, and the checkbox handlers call `Save` on that same instance. After a writer ends with code 0 or 1, the settings on disk have been written by the writer or restored by the handler, while the page still holds the older copy. A later click on either checkbox would write that older copy back.

So after settling code 0 or 1, the `Exited` handler reloads the page through `Dispatcher.BeginInvoke(new Action(_Init))`. It runs on a thread-pool thread and `_Init` touches controls, so it must not call `_Init` directly. `_KillWriter` already runs on the UI thread, so it calls `_Init` directly after its rollback. `_Init` is already the page's single refresh path, so nothing else needs to know about this. Other exit codes change nothing on disk through the handler, so they do not trigger a reload.

Several comments become false and need updating: the file header, the comment before `_KillWriter` in the launch handler, the long comment on the `Exited` handler, and the comment before the static assignment in the try block. Callers see no signature change. Every member that other code names keeps its name, and the new members are private.

A test should pin down a few cases. Starting a second write while one is open restores the first card's spec and settings, clears its write flag and removes its backups before the new backups are taken. A writer that exits on its own with 0 or 1 is settled once and the page reloads. A writer that exits with another code still leaves its backups. A running `WLSDEyeSpecialWriter` is stopped by the next launch. Finally, a checkbox click after a write no longer overwrites what the writer saved.

@@ -7,7 +7,8 @@
  * clicked Image's Tag and first pass through _CheckConnect, which can stop the action. Writing
  * parameters launches a separate writer executable after backing up the card spec and the card
  * settings, then restores or discards those backups according to the process's exit code while a
- * pause file marks the run.
+ * pause file marks the run. A writer that a new launch stops is rolled back like an interrupted
+ * one, and the page reloads once a write has been settled.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,19 @@
         private static Process _WriterProcess = null;
 
         /// <summary>
+        /// Backups taken for the launch in _WriterProcess while they are still unsettled. They are
+        /// claimed exactly once, by the Exited handler, the catch block or _KillWriter.
+        /// </summary>
+        private static WLSDCardSpec _WriterCardBackup = null;
+        private static WLSDCardSettings _WriterSettingsBackup = null;
+        private static readonly object _WriterLock = new object();
+
+        /// <summary>
+        /// Process names of both writers, without the .exe extension.
+        /// </summary>
+        private static readonly string[] _WriterProcessNames = { "WLSDWriter", "WLSDEyeSpecialWriter" };
+
+        /// <summary>
         /// _Init runs after InitializeComponent because it sets DataContext on the named controls
         /// and fills them.
         /// </summary>
@@ -163,7 +177,9 @@
                 return;
             }
 
-            // Every running process named WLSDWriter is killed before a new writer starts.
+            // A writer still running from an earlier launch is stopped and rolled back, and any
+            // other WLSDWriter or WLSDEyeSpecialWriter process is killed, before a new writer
+            // starts and takes fresh backups over the old ones.
             _KillWriter();
 
             // パラメータライタ作成ウインドウ dllがある場所と同じ場所にある
@@ -198,39 +214,39 @@
             // Without this flag the Exited handler below would never be raised.
             currentProcess.EnableRaisingEvents = true;
 
-            // Exit code 1 restores both backups and clears the card's write flag; codes 0 and 1
-            // delete the backups; any other code leaves them on disk. The pause file is removed
-            // only if no newer launch has replaced _WriterProcess, so an older writer exiting late
-            // does not clear the pause for a newer one.
+            // The backups are settled by the exit code through _SettleWrite, unless _KillWriter or
+            // the catch block has already claimed them, in which case nothing more is done. The
+            // pause file is removed only if no newer launch has replaced _WriterProcess, and after
+            // codes 0 and 1 the page reloads on the UI thread so that _CardSettings matches disk.
             currentProcess.Exited += new EventHandler((obj, arg) =>
             {
-                // 中断をした場合
-                if (currentProcess.ExitCode == 1)
-                {
-                    bkCard.Restore();
-                    bkCardSettings.Restore();
-                    bkCardSettings.changePropertyWrite(bkCard.WLSDMonitorSetting.MacAddress, false);
-                }
-
-                // 何かしらやりきった場合
-                if (currentProcess.ExitCode == 0 || currentProcess.ExitCode == 1) 
-                {
-                    bkCard.DeleteBuckUp();
-                    bkCardSettings.DeleteBuckUp();
-                }
+                WLSDCardSpec exitedCard;
+                WLSDCardSettings exitedSettings;
+                if (!_ClaimWriterBackups(currentProcess, out exitedCard, out exitedSettings))
+                    return;
+
+                int exitCode = currentProcess.ExitCode;
+                _SettleWrite(exitedCard, exitedSettings, exitCode);
 
                 if (ReferenceEquals(_WriterProcess, currentProcess))
                     WLSDDefine.DeletePauseFile(pauseFilePath);
 
+                if (exitCode == 0 || exitCode == 1)
+                    Dispatcher.BeginInvoke(new Action(_Init));
             });
 
             try
             {
-                // _WriterProcess is static and shared by every Settings instance, so it is set
-                // before Start to let the Exited handler recognise this process as the current
-                // one.
+                // _WriterProcess and its backups are static and shared by every Settings instance,
+                // so they are published before Start to let the Exited handler, the catch block and
+                // a later _KillWriter recognise this launch as the current one.
                 _WritingMacAddress = macaddress;
-                _WriterProcess = currentProcess;
+                lock (_WriterLock)
+                {
+                    _WriterProcess = currentProcess;
+                    _WriterCardBackup = bkCard;
+                    _WriterSettingsBackup = bkCardSettings;
+                }
 
                 // The pause file exists while the writer runs and is deleted on each failure path
                 // here or by the Exited handler.
@@ -252,11 +268,10 @@
                 // backups are restored and deleted, and the write flag is cleared before the same
                 // error is shown.
                 WLSDDefine.DeletePauseFile(pauseFilePath);
-                bkCard.Restore();
-                bkCardSettings.Restore();
-                bkCardSettings.changePropertyWrite(bkCard.WLSDMonitorSetting.MacAddress, false);
-                bkCard.DeleteBuckUp();
-                bkCardSettings.DeleteBuckUp();
+                WLSDCardSpec failedCard;
+                WLSDCardSettings failedSettings;
+                if (_ClaimWriterBackups(currentProcess, out failedCard, out failedSettings))
+                    _SettleWrite(failedCard, failedSettings, 1);
                 MessageBox messageBox = new MessageBox(string.Format(Properties.Resources.ErrMsgTitleContent, CurrentAssembly.Title), Properties.Resources.WLSDWriterExeErrContent, false, 2);
                 messageBox.Owner = Window.GetWindow(this);
                 messageBox.ShowDialog();
@@ -388,12 +403,90 @@
 
         private void _KillWriter()
         {
+            // The writer launched last is claimed before it is killed, so its own Exited handler
+            // cannot settle it by the kill's exit code. A killed writer counts as interrupted
+            // (exit code 1); one that already ended on its own is settled by its real exit code.
+            Process tracked = _WriterProcess;
+            WLSDCardSpec trackedCard;
+            WLSDCardSettings trackedSettings;
+            if (tracked != null && _ClaimWriterBackups(tracked, out trackedCard, out trackedSettings))
+            {
+                int exitCode;
+                try
+                {
+                    if (tracked.HasExited)
+                    {
+                        exitCode = tracked.ExitCode;
+                    }
+                    else
+                    {
+                        tracked.Kill();
+                        tracked.WaitForExit();
+                        exitCode = 1;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // No process was started for it (Start returned false), so its backups stay
+                    // on disk as they do after that failure.
+                    exitCode = -1;
+                }
+
+                _SettleWrite(trackedCard, trackedSettings, exitCode);
+                _Init();
+            }
+
             var processes = Process.GetProcesses();
-            // Matching is on the exact process name WLSDWriter, without the .exe extension.
+            // Matching is on the exact process names in _WriterProcessNames, without the .exe
+            // extension.
             foreach (var proc in processes)
             {
-                if (proc.ProcessName.Equals("WLSDWriter"))
+                if (Array.IndexOf(_WriterProcessNames, proc.ProcessName) >= 0)
                     proc.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Hands out the unsettled backups of the given writer once. Returns false when the writer
+        /// is no longer the tracked one or its backups have already been claimed.
+        /// </summary>
+        private static bool _ClaimWriterBackups(Process process, out WLSDCardSpec cardBackup, out WLSDCardSettings settingsBackup)
+        {
+            lock (_WriterLock)
+            {
+                cardBackup = null;
+                settingsBackup = null;
+
+                if (!ReferenceEquals(_WriterProcess, process) || _WriterCardBackup == null)
+                    return false;
+
+                cardBackup = _WriterCardBackup;
+                settingsBackup = _WriterSettingsBackup;
+                _WriterCardBackup = null;
+                _WriterSettingsBackup = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Exit code 1 restores both backups and clears the card's write flag; codes 0 and 1
+        /// delete the backups; any other code leaves them on disk.
+        /// </summary>
+        private static void _SettleWrite(WLSDCardSpec bkCard, WLSDCardSettings bkCardSettings, int exitCode)
+        {
+            // 中断をした場合
+            if (exitCode == 1)
+            {
+                bkCard.Restore();
+                bkCardSettings.Restore();
+                bkCardSettings.changePropertyWrite(bkCard.WLSDMonitorSetting.MacAddress, false);
+            }
+
+            // 何かしらやりきった場合
+            if (exitCode == 0 || exitCode == 1)
+            {
+                bkCard.DeleteBuckUp();
+                bkCardSettings.DeleteBuckUp();
             }
         }
     }
